The rule that template rows sit in name order is written out twice in the save handling of the compliance-pack template grid: once to place a new template and once to place a renamed one. The mapping from rows to contracts is repeated as well, there and in TemplateBinding. If the ordering ever changes in only one spot, new and edited templates will end up sorted differently. Please have the ordering rule and the row mapping each stated once. This is a pure clean-up: row positions, the TemplateBinding result and the public members must stay as they are.

When a new template is saved and rows already exist, the code maps every row to its contract, merges in the new contract with Union, sorts by PrintingPreferenceName, makes a list and asks for the index of the contract. When an existing template is saved, it maps the rows again, sorts by the same property, makes a list and asks for the same index. Only the Union differs. TemplateBinding does the row mapping a third time, through BindingItems and with a method group instead of a lambda.

The cause of the awkwardness is that one idea, the place of a contract in name order, has no name of its own. It lives inside two long chained expressions, and a reader has to compare them piece by piece to see that they agree. Someone who later wants a different comparison, say one that ignores case, must find both. Missing one would put a new template at one position and move the same template to another as soon as it is edited.

I give each repeated part one home. A private property yields the contracts of the rows in their current order, and a private static method takes a sequence of contracts plus one contract and returns its index after sorting by name. TemplateBinding then becomes that property turned into an array, the insert branch passes the property with the new contract merged in, and the edit branch passes the property alone. The method's parameter is an IEnumerable, so the file needs System.Collections.Generic.

It is tempting to go further and put the Union inside the shared method, so that both branches make an identical call. I decide against that. In the edit branch, a contract that is not among the rows gives -1 today, and merging it in would turn that into a real position. The difference between the branches is genuine, because a new contract is not a row yet and an edited one should be, so it stays at the call where it can be seen.

With rows named A and C and a new template B, the present expression sorts A, B, C and yields 1, and InsertItem receives 1. The new call merges the same contract into the same row contracts and sorts on the same property, so it also yields 1. For an edit, take rows A, C and D where A is renamed to Z, and assume UpdateItem leaves the row holding the saved contract. The present line sorts C, D, Z and yields 2, and the new line does the same.

Two details need care. The property must not cache, because the edit branch asks for the order after UpdateItem has run and has to see the rows as they are then. Select is deferred and the property builds a fresh query on each read, so that holds, and I say so in a comment. The other detail is equal names: OrderBy is stable and Union puts the new contract last, so a new template sharing a name with an existing one still lands after it. I keep the order of those calls exactly for that reason.

Nothing changes for code outside the class. TemplateBinding keeps its type and still builds a new array on each read. The class is registered in the container with a virtual method interceptor, and the two additions are private and not virtual, so they should add nothing for it to intercept. The comment in the insert branch explains the sorting with an example, and that explanation belongs with the shared method now, so I move it there and leave a short remark about why the contract is merged in first.

Tests should pin the positions, since those are what a slip here would disturb. Useful cases are a new B between A and C landing at index 1, a new template whose name equals an existing one landing after it, and a first row renamed to sort last ending up at the end. A check that TemplateBinding returns the contracts in row order, in a new array each time, covers the remaining use of the shared mapping.

@@ -8,6 +8,7 @@
  * reference and returns their names instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using Infrastructure.Common;
@@ -73,8 +74,14 @@
         /// </summary>
         public PrintCompliancePackParamDataContract[] TemplateBinding
         {
-            get { return BindingItems.Select(GetDataContract).ToArray(); }
-        }
+            get { return RowContracts.ToArray(); }
+        }
+
+        /// <summary>
+        /// The contracts of the rows, in their current order. Nothing is cached: each read maps the
+        /// rows again, so a read that follows a row change sees that change.
+        /// </summary>
+        private IEnumerable<PrintCompliancePackParamDataContract> RowContracts => BindingItems.Select(GetDataContract);
 
         public ObservableConcurrentCollection<ICompliancePackTemplateManagerGridItemViewModel> BindingItems
         {
@@ -169,11 +176,9 @@
                 {
                     if (Binding != null && Binding.Any())
                     {
-                        // The insert position comes from merging the new contract into the
-                        // existing contracts and sorting by name. With rows "A","C" and a new "B",
-                        // the sorted list is A,B,C and the row goes to index 1. This assumes the
-                        // rows are already in name order.
-                        var insertAt = Binding.Select(i => GetDataContract(i)).Union(new[] { contract }).OrderBy(i => i.PrintingPreferenceName).ToList().IndexOf(contract);
+                        // The new contract is not a row yet, so it is merged into the row contracts
+                        // before its position is looked up.
+                        var insertAt = GetNameOrderIndex(RowContracts.Union(new[] { contract }), contract);
                         InsertItem(insertAt, contract, true);
                     }
                     else
@@ -193,7 +198,7 @@
                     UpdateItem(contract);
 
                     // Determination du nouvelle Index en fonction du nom du template.
-                    var newindex = Binding.Select(i => GetDataContract(i)).OrderBy(i => i.PrintingPreferenceName).ToList().IndexOf(contract);
+                    var newindex = GetNameOrderIndex(RowContracts, contract);
 
 
                     // Moves the row only when both indexes were found and they differ. For
@@ -223,6 +228,21 @@
 
 
 
+        /// <summary>
+        /// Single definition of the row order: the position of the contract once the given contracts
+        /// are sorted by name, or -1 when it is not among them. With "A","C" and "B", the sorted list
+        /// is A,B,C and "B" gets index 1. Contracts with equal names keep their relative order.
+        /// Using the result as a row index assumes the other rows are already in name order.
+        /// </summary>
+        private static int GetNameOrderIndex(IEnumerable<PrintCompliancePackParamDataContract> contracts,
+            PrintCompliancePackParamDataContract contract)
+        {
+            return contracts
+                .OrderBy(i => i.PrintingPreferenceName)
+                .ToList()
+                .IndexOf(contract);
+        }
+
         public void AssignDataContext(ref PrintCompliancePackParamDataContract[] dataContract)
         {
         }
